Hidden achievements can stay hidden from a player who has already earned them or already qualifies for them. The Revengeance clear is the clearest case: its visibility depends only on whether the on-the-board achievement is unlocked. A player who clears Revengeance without ever getting a leaderboard entry never sees the achievement, even after it is awarded. The Plus variants ignore their own requirement in the same way. The rule should be that an achievement is shown once it is achieved, once its gate opens, or once its own requirement is met.

Four classes override ShouldHide: the three Plus variants and Achievement_RevengeanceClear. The Plus variants hide while !HasAchieved && !HasBeatenClassicMode(), so only two things can reveal them: being achieved, or the records reporting classic mode as beaten. The Revengeance clear hides while ON_THE_BOARD is not unlocked in the AchievementProvider, and nothing else counts. Its own doc comment states this plainly: the rule does not look at the achievement's own HasAchieved.

That is a real hole. ON_THE_BOARD needs a leaderboard entry in one of four modes. The Revengeance clear needs any of four Revengeance tallies above zero, and those are unrelated conditions. A player can record a Revengeance clear and have the achievement awarded, yet have no leaderboard entry. That achievement then stays hidden for as long as ON_THE_BOARD stays locked. The Plus variants are less exposed, because they already respect HasAchieved. Still, they can be hidden while their own Plus tally is above zero, as long as HasBeatenClassicMode reports false. Either way the player is kept from seeing something they already qualify for.

The rule I want for all four is the same. Show the achievement if it is achieved, or if its gate is open, or if its own IsPreReqsMets is already true. Each class already has IsPreReqsMets, and it already holds the exact requirement for that achievement. Calling it from ShouldHide keeps the visibility rule and the unlock rule in agreement without repeating the tally checks. I could instead copy the four Revengeance tallies into ShouldHide, or add HasAchieved to the Revengeance rule and stop there. The first approach duplicates logic that would drift. The second covers the awarded case but not a player whose clear is recorded and not yet processed into an unlock.

I keep the expression-bodied style the file uses and spread each condition over its own line joined with &&. The order is chosen for short-circuiting. HasAchieved comes first and costs nothing. Next comes the existing gate, which is one call, HasBeatenClassicMode or IsUnlocked. IsPreReqsMets comes last, because for the Revengeance clear it may read up to four tallies. So the new prerequisite check only runs for achievements that are unearned and whose gate is still closed. For the Plus variants, in every other case the calls made are the same as today's, and visibility comes out the same.

Two examples. First, a player with REVENGEANCE_CLEARS_RED at 1, the Revengeance clear achieved, and ON_THE_BOARD locked. Today ShouldHide is !IsUnlocked(ON_THE_BOARD), which is true, so the achievement is hidden. Under the new rule HasAchieved is true, so ShouldHide is false and it is shown. The same player before the unlock is processed also sees it, because IsPreReqsMets returns true once the red tally is checked. Second, a player with CLASSIC_PLUS_CLEARS_GREY at 1 whose records report classic as not beaten, and Balance Is Key Plus not achieved. Today ShouldHide is true. Afterwards the grey Plus tally makes IsPreReqsMets true, so ShouldHide is false. A fresh player with no tallies, no leaderboard entry and nothing achieved is still hidden in all four cases, as before.

The comments have to follow the rule. The file header says the Plus variants stay hidden until achieved or classic is beaten, and that the Revengeance clear stays hidden until on-the-board is unlocked. Both statements become incomplete, so I rewrite that sentence. The doc comment on Balance Is Key Plus says it is hidden only when both conditions fail, and the Revengeance doc comment says it ignores HasAchieved. Both get rewritten to name all three ways the achievement can be revealed. The two Plus variants that have no doc comment get a one-line comment instead. The remark in Size Matters Plus's IsPreReqsMets, that it can be hidden by the ShouldHide rule below, is still true and stays.

Nothing outside visibility changes. IsPreReqsMets, GetPerkValue and Progress01 keep their current bodies. The constructors that the AchievementProvider table calls keep their signatures. The non-Plus achievements and On The Board have no ShouldHide override and are untouched. The one caller-visible difference is that some achievements now report ShouldHide false where they used to report true.

A test should pin the Revengeance case in three states. Achieved with ON_THE_BOARD locked must be visible. Not achieved, with one Revengeance tally above zero and ON_THE_BOARD locked, must be visible. Not achieved with every tally at zero must stay hidden until ON_THE_BOARD unlocks. For each Plus variant, a test should check that its own colour's Plus tally reveals it while classic is unbeaten. It should also check that a different colour's Plus tally does not reveal it.

@@ -2,9 +2,10 @@
  * One-off achievements with no counting goal. Most prerequisites are a records tally above zero
  * for one clear type, while the on-the-board one needs a leaderboard entry in any of four game
  * modes. Progress01 is fixed at 0 for all of them. The perk value is 10 or 1 once achieved, and
- * the base 0 before that. The Plus variants stay hidden until achieved or until classic mode has
- * been beaten, and the Revengeance clear stays hidden until the on-the-board achievement is
- * unlocked.
+ * the base 0 before that. The Plus variants stay hidden until achieved, until classic mode has
+ * been beaten or until their own prerequisite is met, and the Revengeance clear stays hidden until
+ * achieved, until the on-the-board achievement is unlocked or until any Revengeance clear is
+ * recorded.
  */
 using UnityEngine;
 
@@ -42,10 +43,13 @@
         }
 
         /// <summary>
-        /// Hidden only when both conditions fail: it is not achieved and the records do not report
-        /// classic mode as beaten.
+        /// Hidden only when all three conditions fail: it is not achieved, the records do not
+        /// report classic mode as beaten and its own prerequisite is not met. The prerequisite is
+        /// read last, so the tally is queried only when the other two fail.
         /// </summary>
-        public override bool ShouldHide => !HasAchieved && !ServiceLocator<RecordsProvider>.GetService().HasBeatenClassicMode();
+        public override bool ShouldHide => !HasAchieved
+            && !ServiceLocator<RecordsProvider>.GetService().HasBeatenClassicMode()
+            && !IsPreReqsMets();
 
         public override float Progress01 => 0;
     }
@@ -75,7 +79,10 @@
             return HasAchieved ? 10 : base.GetPerkValue();
         }
 
-        public override bool ShouldHide => !HasAchieved && !ServiceLocator<RecordsProvider>.GetService().HasBeatenClassicMode();
+        // Revealed once achieved, once classic mode is beaten or once a Plus red clear is recorded.
+        public override bool ShouldHide => !HasAchieved
+            && !ServiceLocator<RecordsProvider>.GetService().HasBeatenClassicMode()
+            && !IsPreReqsMets();
 
         public override float Progress01 => 0;
     }
@@ -111,10 +118,13 @@
         }
 
         /// <summary>
-        /// Depends only on whether ON_THE_BOARD is unlocked in the AchievementProvider, not on this
-        /// achievement's own HasAchieved.
+        /// Hidden only while it is not achieved, ON_THE_BOARD is not unlocked in the
+        /// AchievementProvider and no Revengeance clear has been recorded, so a clear without a
+        /// leaderboard entry still reveals it.
         /// </summary>
-        public override bool ShouldHide => !ServiceLocator<AchievementProvider>.GetService().IsUnlocked(AchievementID.ON_THE_BOARD);
+        public override bool ShouldHide => !HasAchieved
+            && !ServiceLocator<AchievementProvider>.GetService().IsUnlocked(AchievementID.ON_THE_BOARD)
+            && !IsPreReqsMets();
 
         public override int GetPerkValue() {
             return HasAchieved ? 1 : base.GetPerkValue();
@@ -150,7 +160,10 @@
             return HasAchieved ? 10 : base.GetPerkValue();
         }
 
-        public override bool ShouldHide => !HasAchieved && !ServiceLocator<RecordsProvider>.GetService().HasBeatenClassicMode();
+        // Revealed once achieved, once classic mode is beaten or once a Plus cheeks clear is recorded.
+        public override bool ShouldHide => !HasAchieved
+            && !ServiceLocator<RecordsProvider>.GetService().HasBeatenClassicMode()
+            && !IsPreReqsMets();
 
         public override float Progress01 => 0;
     }
